Converting a packed value to CMYK always puts the largest possible amount into the black level, which is the highest byte of the result. Callers cannot ask for less, although a lighter black with more of the other three channels describes the same color. Let callers set an upper limit from 0 to 255 for the level, both when converting and on a color they already hold. The result must still convert back to the same ARGB value. A limit outside that range is rejected like any other bad channel value. Conversions without a limit give exactly today's results.

ConvertToCmyk computes level as the smallest of 255 - k, 255 - y and 255 - m, and then derives b, g and r from what remains. That level is the black share of the result and ends up in its highest byte. Because it is always the largest value the input permits, at least one of b, g and r always comes out as 0. A caller that wants a softer black and more of the other channels has no way to say so.

The present choice is only one of many valid splits. ToArgb computes each channel as (255 - channel) * (255 - HighByte()) / 255, so lowering the high byte can be compensated by raising the other three. The formulas for b, g and r already do that compensation for whatever level they are given. What is missing is a way to influence level before those formulas run.

So the core of the change is one more Math.Min: level becomes the smaller of today's value and a maxLevel argument. I prefer this to scaling the level by a percentage. A percentage would need a rounding rule of its own and would never state the largest value that can appear in the highest byte. An upper bound is easy to state, and 255 naturally means "no limit", because a channel cannot hold more.

I considered clamping the high byte after the conversion, on the finished color. That is wrong, because b, g and r have been computed for the larger level and would then be too small, so the color would come out lighter. The limit has to apply before the division, where both the numerator and the denominator use the same level.

Take the packed value 0xFF6432C8, which gives m = 100, y = 50 and k = 200. Today level is 55, b is 255 * 100 / 200 = 127, g is 255 * 150 / 200 = 191, and r is 0. With maxLevel = 20 the divisor is 235, so b is 255 * 135 / 235 = 146, g is 255 * 185 / 235 = 200, and r is 255 * 35 / 235 = 37, with 20 in the highest byte.

Both results read back identically through ToArgb. For the limited color, the low byte gives 109 * 235 / 255 = 100, the second byte gives 55 * 235 / 255 = 50, and the third gives 218 * 235 / 255 = 200. The unlimited one gives 128 * 200 / 255 = 100, 64 * 200 / 255 = 50 and 255 * 200 / 255 = 200.

This is not luck with one input. The integer division in the conversion rounds b down, so 255 - b is at least 255 * m / (255 - level) and exceeds it by less than 1. Multiplying by (255 - level) / 255 therefore lands at m or above it by less than 1, and the final division drops that fraction. The argument holds for every level below 255, so I can promise an exact round trip for the three color channels rather than an approximate one, and I want the comment on ToArgb to say so.

The ranges stay safe as well. A limited level is never larger than 255 minus the largest of m, y and k, so no numerator becomes negative. Since m, y and k are at least 0, no quotient exceeds 255. The values passed to FromComponents therefore remain valid bytes for every accepted limit.

Black is the interesting edge. With m, y and k all 0, level is 255 today, and the level < 255 check avoids a division by zero by taking the other branch. With a limit of 255 that still happens. With a limit of 0 the first branch runs and gives 255 for b, g and r with a level of 0. With 254 the divisor is 1 and the three channels are again 255. The existing check needs no adjustment, because it tests the level after the limit has been applied.

Existing entry points keep their signatures and pass 255 on, which makes the extra Math.Min a no-op. I use overloads instead of an optional parameter, so that code already compiled against the four-argument ConvertToCmyk or the one-argument FromArgbToCmyk keeps finding those methods. The new FromArgbToCmyk overload unpacks the bytes in the same order as now and hands the limit through.

A color that already exists needs the same option, since it may have been packed elsewhere with a high level. LimitLevel covers that by converting the result of ToArgb again with the limit. If the high byte is already within the limit, it returns the color untouched. That early return matters: a color with 100 in each of the three lower bytes and 0 in the highest would otherwise be split again, and a limit of 50 would raise its highest byte from 0 to 50. A limit must only ever reduce.

When the high byte is above the limit, the new high byte equals the limit exactly. No channel from ToArgb can exceed 255 - HighByte(), so the level recomputed from them is at least the old high byte, and the limit is what decides. The three lower bytes may carry a different split than a caller stored, but the color read through ToArgb is the same.

The limit goes through ValidateByte like the other arguments, after c, m, y and k, so the order in which bad channel values are reported stays as it is. LimitLevel validates before its early return, because otherwise a limit of 300 would be silently accepted: every high byte is below it. I use nameof for the argument name, since it needs no new resource entry. One oddity I only document is that c is range-checked but does not enter the calculation, so the description of the new overload says that.

Tests should pin the example above with limits 255 and 20, black with limits 0, 254 and 255, and white, where level is 0 and the limit has no effect. A loop over a grid of channel values and limits should check that ToArgb returns the input channels with alpha 255 and that HighByte() never exceeds the limit. For LimitLevel, I would check the untouched case, the reduced case, and that -1 and 256 throw ArgumentException. One consequence is worth knowing: limiting the level raises the channel total, from 373 to 403 in the example, so this is no tool for reducing total ink.

@@ -80,9 +80,26 @@
 	/// <param name="argb">The packed value</param>
 	public static PackedColor FromArgbToCmyk(int argb)
 	{
+		// A channel cannot hold more than 255, so this leaves the level unlimited.
+		return PackedColor.FromArgbToCmyk(argb, 255);
+	}
+
+	/// <summary>
+	///     Create a color from the four bytes of a packed value, with an upper limit for the
+	///     highest channel
+	/// </summary>
+	/// <param name="argb">The packed value</param>
+	/// <param name="maxLevel">The largest value allowed in the highest channel, 0 to 255</param>
+	public static PackedColor FromArgbToCmyk(int argb, int maxLevel)
+	{
 		// Each byte goes in by position, highest first, and is handed to ConvertToCmyk as c, m, y
 		// and k.
-		return PackedColor.ConvertToCmyk((argb >> 24) & 0xff, (argb >> 16) & 0xff, (argb >> 8) & 0xff, argb & 0xff);
+		return PackedColor.ConvertToCmyk(
+			(argb >> 24) & 0xff,
+			(argb >> 16) & 0xff,
+			(argb >> 8) & 0xff,
+			argb & 0xff,
+			maxLevel);
 	}
 	/// <summary>
 	///     Create a color from component c, m, y, k values
@@ -93,14 +110,35 @@
 	/// <param name="k">black channel portion</param>
 	public static PackedColor ConvertToCmyk(int c, int m, int y, int k)
 	{
+		// A channel cannot hold more than 255, so this leaves the level unlimited.
+		return PackedColor.ConvertToCmyk(c, m, y, k, 255);
+	}
+
+	/// <summary>
+	///     Create a color from component c, m, y, k values, with an upper limit for the highest
+	///     channel
+	/// </summary>
+	/// <remarks>
+	///     A lower limit moves more of the color into the three other channels. ToArgb gives the
+	///     same value for every limit.
+	/// </remarks>
+	/// <param name="c">first portion; its range is checked but it does not affect the result</param>
+	/// <param name="m">second portion, which determines the lowest channel</param>
+	/// <param name="y">third portion, which determines the second channel</param>
+	/// <param name="k">fourth portion, which determines the third channel</param>
+	/// <param name="maxLevel">The largest value allowed in the highest channel, 0 to 255</param>
+	public static PackedColor ConvertToCmyk(int c, int m, int y, int k, int maxLevel)
+	{
 		PackedColor.ValidateByte(c, ResourceStrings.GetString(-1405664451));
 		PackedColor.ValidateByte(m, ResourceStrings.GetString(-1405629872));
 		PackedColor.ValidateByte(y, ResourceStrings.GetString(-1405629850));
 		PackedColor.ValidateByte(k, ResourceStrings.GetString(-1405629846));
-		// The level is 255 minus the largest of k, y and m; if those three are 0, 0 and 0 the
-		// level is 255.
+		PackedColor.ValidateByte(maxLevel, nameof(maxLevel));
+		// The level is 255 minus the largest of k, y and m, but never more than maxLevel; if those
+		// three are 0, 0 and 0 the level is maxLevel itself.
 		int level = Math.Min(
-			Math.Min(255 - k, 255 - y), 255 - m);
+			Math.Min(Math.Min(255 - k, 255 - y), 255 - m),
+			maxLevel);
 		// A level of 255 would divide by zero below, so the other channels are set to zero
 		// instead.
 		if (level < 255)
@@ -109,6 +147,9 @@
 			int b = (255 * (255 - m - level)) / (255 - level);
 			int g = (255 * (255 - y - level)) / (255 - level);
 			int r = (255 * (255 - k - level)) / (255 - level);
+			// A limited level leaves more for b, g and r: the same m with level = 20 gives
+			// 255 × (255 − 100 − 20) / 235 = 146. The results stay within 0 to 255, because level
+			// is at most 255 minus the largest of k, y and m.
 			return PackedColor.FromComponents(b, g, r, level);
 		}
 		else
@@ -127,7 +168,8 @@
 	}
 	/// <summary>
 	/// Alpha is always 255; each of the other channels is (255 − channel) × (255 − high byte) /
-	/// 255, placing the lowest byte at bits 16 to 23.
+	/// 255, placing the lowest byte at bits 16 to 23. For a color made by ConvertToCmyk these are
+	/// exactly the m, y and k it was made from, whatever limit was set for the highest byte.
 	/// </summary>
 	public int ToArgb()
 	{
@@ -135,6 +177,26 @@
 			| (((255 - this.LowByte()) * (255 - this.HighByte())) / 255) << 16
 			| (((255 - this.SecondByte()) * (255 - this.HighByte())) / 255) << 8
 			| (((255 - this.ThirdByte()) * (255 - this.HighByte())) / 255);
+	}
+
+	/// <summary>
+	///     Get a color with the same ToArgb value whose highest byte is within a limit
+	/// </summary>
+	/// <param name="maxLevel">The largest value allowed in the highest byte, 0 to 255</param>
+	/// <returns>This color if its highest byte is within the limit, otherwise a color whose
+	/// highest byte equals the limit</returns>
+	public PackedColor LimitLevel(int maxLevel)
+	{
+		// Checked first, because a limit over 255 would otherwise pass the comparison below.
+		PackedColor.ValidateByte(maxLevel, nameof(maxLevel));
+		// Converting a color that is already within the limit could raise its highest byte, so it
+		// is returned as it is.
+		if (this.HighByte() <= maxLevel)
+		{
+			return this;
+		}
+
+		return PackedColor.FromArgbToCmyk(this.ToArgb(), maxLevel);
 	}
 
 	/// <summary>
